When an interaction has neither identifying field, its debugging text is misleading: it shows only the first set field, has an unmatched closing bracket, and ends in "(novalue)" right after a value. It should show every set field's code and value in balanced brackets, so such records can be told apart.

ToString tries the key, then a second named field, and only then falls back to walking Properties. That fallback is the weak spot. It returns from inside the loop at the first property with a value, and the text it builds opens one bracket but closes two. It also appends "(novalue)" directly after printing a value, which says the opposite of what the reader has just seen.

Suppose an interaction has Status set to Open and Channel set to Phone, in that order, with neither identifying field filled. Today the result is "[Status]Open](novalue)", and Channel is never mentioned. Two such records that differ only in Channel look identical in a debugger. With the new text the result is "[Status=Open, Channel=Phone]". If only Status is set, it becomes "[Status=Open]" instead of the same lopsided string as before.

Just fixing the bracket would be smaller, but it would still show one arbitrary field, chosen by the order of Properties. This branch is reached only when nothing identifies the record, so the set fields together are the best description available. I gather them in a list and join them, which keeps separators right for one field or many. I drop the "(novalue)" suffix here because values are exactly what is being shown. Reading each value through this[key] stays as it is; the loop now carries on after that read, but the code is already in Properties, so the read probably adds nothing to the collection while it is being walked.

If HasValue is true yet no single property reports a value, the list stays empty and control must still reach "(unknown)", hence the count check. The summary comment speaks of the first property holding a value, so it has to change too. A test should pin the one-field and two-field texts, that unset fields are left out, and the "(unknown)" result. Anything that parses the old fallback text would notice the difference, though that is unlikely for a debugging aid.

@@ -69,8 +69,8 @@
         return fsch?.CreateObject<IValue>();
     }
     /// <summary>
-    /// Tries the key first, then a second named field, then the first property holding a value, and
-    /// returns "(unknown)" if none has one.
+    /// Tries the key first, then a second named field. With neither, lists every property holding
+    /// a value as "[code=value, code=value]", and returns "(unknown)" if none has one.
     /// </summary>
     public override string ToString()
     {
@@ -85,12 +85,18 @@
         }
         else if (HasValue)
         {
+            // Nothing identifies the record here, so show all the fields that are set.
+            List<string> fields = new List<string>();
             foreach (string key in Properties.Keys)
             {
                 if (Properties[key].HasValue)
                 {
-                    return "[" + key + "]" + this[key].ToString() + "](novalue)";
+                    fields.Add(key + "=" + this[key].ToString());
                 }
+            }
+            if (fields.Count > 0)
+            {
+                return "[" + string.Join(", ", fields) + "]";
             }
         }
         return "(unknown)";
